Several H264 image sizes carry the same string value because that value holds only the width. "320", for example, belongs to both the 320x320 and the 320x180 entries, so code holding one of these sizes cannot learn its height or shape, and code holding a width cannot tell which size is meant.

Callers should be able to get the width, height and aspect ratio (1:1, 4:3 or 16:9) of any H264 size. They should also be able to go from a width and ratio back to the matching size, or learn that none exists. Existing sizes, their order and their values must stay as they are.

Each member of H264SizeT carries an attribute with the member itself, a string, a number, a set of camera types and a set of requests. The string is where the trouble sits. H264Size_320x320 has "320" and H264Size_320x180 also has "320". The value is the width alone, so it does not identify a size, although it looks as if it should.

Going from a member to its attribute is therefore fine, but going back is not. Given "320", nothing in the attribute string says whether the square image or the wide one is meant. The height appears only in the member name and in the summary comment, and neither is something a caller can reasonably compute with.

The two members do differ in other arguments. H264Size_320x320 has 61944 and is limited to CameraTypeT.AI_360Degree_Camera, while H264Size_320x180 has 61815 and CameraTypeT.All_Camera. Neither helps with shape. The number is probably an identifier for a display text, and the camera set describes support rather than geometry. All_Camera presumably covers the 360 degree camera as well, so even knowing the camera type would not settle the matter for that model.

The obvious correction would be to put the full dimensions into the string, and I reject it. The attribute pairs that string with requests such as CgiReqT.LIVESIZE and CgiReqT.H264SIZE, so it is probably what gets exchanged with the camera. Changing "320" to "320x180" could break that exchange. The string stays exactly as it is, and the missing information goes beside it.

A second option is to extend the attribute with a height argument. The attribute class lives in another namespace and its constructor probably serves other enums too, so widening it for one enum's geometry would spread a local concern. A third option is to split the member name at the x. That saves a table, but it turns identifiers into data and makes a harmless rename change behaviour. I prefer an explicit table of width and height keyed by the member.

The table goes in a static class, H264SizeTExtensions, next to the enum, so whoever adds a size sees both together. GetWidth and GetHeight read from it as extension methods. The cost is that a new enum member needs a table row too. If the row is forgotten, the dictionary lookup throws KeyNotFoundException the first time the size is queried, which I find better than returning a guessed zero.

For the shape I add a small enum, H264AspectRatioT, with Ratio_1x1, Ratio_4x3 and Ratio_16x9. GetAspectRatio works it out from the dimensions, so the table does not have to store a third fact that could contradict the first two. Equal width and height gives the square ratio, width times 3 equal to height times 4 gives 4:3, and everything else counts as 16:9.

That last branch is deliberately not an exact test. 2688x1520 is slightly taller than a true 16:9 image, whose height at that width would be 1512. An exact comparison would leave this size with no ratio, or force a fourth value that exists for one member only. It is plainly the wide format in practice, so it falls into Ratio_16x9, and the comment on that value says so. The weakness is that a future size of some other shape would also be called 16:9, so anyone adding one has to look at this method.

The way back is FindByWidth, which takes a width and a ratio and returns a nullable H264SizeT. Within the table, width and ratio together select at most one row, even for 1280, 640 and 320, which each appear in all three shapes. Because of that, the order in which the dictionary is walked has no influence on the result. When nothing fits, the answer is null rather than an exception, since a combination that no entry offers is an ordinary outcome of asking.

Take 320 as the concrete case. Today a caller holding "320" finds it on both H264Size_320x320 and H264Size_320x180 and has no way to choose. With the new method, 320 with Ratio_1x1 gives H264Size_320x320, and 320 with Ratio_16x9 gives H264Size_320x180. Adding Ratio_4x3 gives H264Size_320x240. In the other direction, H264Size_320x180 reports a height of 180, which its attribute does not contain at all.

H264Size_3072x2304 shows the calculation. Its attribute holds only "3072", so today its shape has to be read off the name. From the table the width is 3072 and the height 2304; 3072 times 3 is 9216 and 2304 times 4 is also 9216, so the ratio is Ratio_4x3. Asking for 3072 with Ratio_16x9 instead lands on H264Size_3072x1728, and asking for 3840 with Ratio_1x1 yields null.

I also want the ambiguity to be visible where people read the enum. The first member of each shared width gets a short remark naming the other members with the same string and saying that height or ratio tells them apart. That covers "3072", "2560", "1280", "640" and "320". One remark per width is enough; repeating it on every member involved would only add noise.

Existing callers should notice nothing. GetStandardH264Size in the image mode manager base returns an H264SizeT, and the 360 degree manager assigns H264SizeT.H264Size_640x640 to its result. Both keep compiling and keep their meaning, because no member is renamed, moved or given another number. That matters, since the underlying values follow declaration order and may be stored somewhere. The only new dependency is System.Collections.Generic for the dictionary.

A test should walk every member of H264SizeT and check that its width and height match the numbers in its name, which catches both a missing row and a mistyped one. It should then feed each member's width and ratio to FindByWidth and expect the same member back, which pins the uniqueness the lookup relies on. Beyond that I would fix 2688x1520 as Ratio_16x9 and one absent combination, such as 3840 with Ratio_1x1, as null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
@@ -22,6 +23,7 @@
         /// <summary>
         /// 3072x2304
         /// </summary>
+        /// <remarks>文字列値 "3072" は 3072x1728 と共通。高さまたは縦横比で区別する</remarks>
         [Lorvolin.Bus.AdminConsole.ValraTra.Common.Enum(H264SizeT.H264Size_3072x2304, "3072", 61958, CameraTypeT.Next_PTZ_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_X_Camera, new CgiReqT[] { CgiReqT.LIVESIZE, CgiReqT.LIVESIZE2, CgiReqT.H264SIZE, CgiReqT.H264SIZE_2, CgiReqT.H264SIZE_3, CgiReqT.H264SIZE_4 })]
         H264Size_3072x2304,
 
@@ -46,6 +48,7 @@
         /// <summary>
         /// 2560x1920
         /// </summary>
+        /// <remarks>文字列値 "2560" は 2560x1440 と共通。高さまたは縦横比で区別する</remarks>
         [Lorvolin.Bus.AdminConsole.ValraTra.Common.Enum(H264SizeT.H264Size_2560x1920, "2560", 61938, CameraTypeT.Next_PTZ_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_X_Camera, new CgiReqT[] { CgiReqT.LIVESIZE, CgiReqT.LIVESIZE2, CgiReqT.H264SIZE, CgiReqT.H264SIZE_2, CgiReqT.H264SIZE_3, CgiReqT.H264SIZE_4 })]
         H264Size_2560x1920,
 
@@ -82,6 +85,7 @@
         /// <summary>
         /// 1280x1280
         /// </summary>
+        /// <remarks>文字列値 "1280" は 1280x960、1280x720 と共通。高さまたは縦横比で区別する</remarks>
         [Lorvolin.Bus.AdminConsole.ValraTra.Common.Enum(H264SizeT.H264Size_1280x1280, "1280", 61941, CameraTypeT.AI_360Degree_Camera, new CgiReqT[] { CgiReqT.LIVESIZE, CgiReqT.LIVESIZE2, CgiReqT.H264SIZE, CgiReqT.H264SIZE_2, CgiReqT.H264SIZE_3, CgiReqT.H264SIZE_4 })]
         H264Size_1280x1280,
 
@@ -106,6 +110,7 @@
         /// <summary>
         /// 640x640
         /// </summary>
+        /// <remarks>文字列値 "640" は 640x480、640x360 と共通。高さまたは縦横比で区別する</remarks>
         [Lorvolin.Bus.AdminConsole.ValraTra.Common.Enum(H264SizeT.H264Size_640x640, "640", 61943, CameraTypeT.AI_360Degree_Camera, new CgiReqT[] { CgiReqT.LIVESIZE, CgiReqT.LIVESIZE2, CgiReqT.H264SIZE, CgiReqT.H264SIZE_2, CgiReqT.H264SIZE_3, CgiReqT.H264SIZE_4 })]
         H264Size_640x640,
 
@@ -130,6 +135,7 @@
         /// <summary>
         /// 320x320
         /// </summary>
+        /// <remarks>文字列値 "320" は 320x240、320x180 と共通。高さまたは縦横比で区別する</remarks>
         [Lorvolin.Bus.AdminConsole.ValraTra.Common.Enum(H264SizeT.H264Size_320x320, "320", 61944, CameraTypeT.AI_360Degree_Camera, new CgiReqT[] { CgiReqT.LIVESIZE, CgiReqT.LIVESIZE2, CgiReqT.H264SIZE, CgiReqT.H264SIZE_2, CgiReqT.H264SIZE_3, CgiReqT.H264SIZE_4 })]
         H264Size_320x320,
 
@@ -145,4 +151,104 @@
         [Lorvolin.Bus.AdminConsole.ValraTra.Common.Enum(H264SizeT.H264Size_320x180, "320", 61815, CameraTypeT.All_Camera, new CgiReqT[] { CgiReqT.LIVESIZE, CgiReqT.LIVESIZE2, CgiReqT.H264SIZE, CgiReqT.H264SIZE_2, CgiReqT.H264SIZE_3, CgiReqT.H264SIZE_4 })]
         H264Size_320x180
     }
+
+    /// <summary>
+    /// H264 画像サイズの縦横比
+    /// </summary>
+    public enum H264AspectRatioT
+    {
+        /// <summary>
+        /// 1:1
+        /// </summary>
+        Ratio_1x1,
+
+        /// <summary>
+        /// 4:3
+        /// </summary>
+        Ratio_4x3,
+
+        /// <summary>
+        /// 16:9 (2688x1520 のような近似サイズを含む)
+        /// </summary>
+        Ratio_16x9
+    }
+
+    /// <summary>
+    /// H264 画像サイズの幅、高さ、縦横比を扱うメソッド
+    /// </summary>
+    public static class H264SizeTExtensions
+    {
+        /// <summary>
+        /// 画像サイズごとの { 幅, 高さ }
+        /// </summary>
+        private static readonly Dictionary<H264SizeT, int[]> Dimensions = new Dictionary<H264SizeT, int[]>
+        {
+            { H264SizeT.H264Size_3840x2160, new int[] { 3840, 2160 } },
+            { H264SizeT.H264Size_3328x1872, new int[] { 3328, 1872 } },
+            { H264SizeT.H264Size_3072x2304, new int[] { 3072, 2304 } },
+            { H264SizeT.H264Size_3072x1728, new int[] { 3072, 1728 } },
+            { H264SizeT.H264Size_2992x2992, new int[] { 2992, 2992 } },
+            { H264SizeT.H264Size_2688x1520, new int[] { 2688, 1520 } },
+            { H264SizeT.H264Size_2560x1920, new int[] { 2560, 1920 } },
+            { H264SizeT.H264Size_2560x1440, new int[] { 2560, 1440 } },
+            { H264SizeT.H264Size_2192x2192, new int[] { 2192, 2192 } },
+            { H264SizeT.H264Size_2048x1536, new int[] { 2048, 1536 } },
+            { H264SizeT.H264Size_1920x1080, new int[] { 1920, 1080 } },
+            { H264SizeT.H264Size_1600x1200, new int[] { 1600, 1200 } },
+            { H264SizeT.H264Size_1280x1280, new int[] { 1280, 1280 } },
+            { H264SizeT.H264Size_1280x960, new int[] { 1280, 960 } },
+            { H264SizeT.H264Size_1280x720, new int[] { 1280, 720 } },
+            { H264SizeT.H264Size_800x600, new int[] { 800, 600 } },
+            { H264SizeT.H264Size_640x640, new int[] { 640, 640 } },
+            { H264SizeT.H264Size_640x480, new int[] { 640, 480 } },
+            { H264SizeT.H264Size_640x360, new int[] { 640, 360 } },
+            { H264SizeT.H264Size_400x300, new int[] { 400, 300 } },
+            { H264SizeT.H264Size_320x320, new int[] { 320, 320 } },
+            { H264SizeT.H264Size_320x240, new int[] { 320, 240 } },
+            { H264SizeT.H264Size_320x180, new int[] { 320, 180 } }
+        };
+
+        /// <summary>
+        /// 幅を取得する
+        /// </summary>
+        public static int GetWidth(this H264SizeT size)
+        {
+            return Dimensions[size][0];
+        }
+
+        /// <summary>
+        /// 高さを取得する
+        /// </summary>
+        public static int GetHeight(this H264SizeT size)
+        {
+            return Dimensions[size][1];
+        }
+
+        /// <summary>
+        /// 縦横比を取得する (1:1 でも 4:3 でもないサイズは 16:9 とみなす)
+        /// </summary>
+        public static H264AspectRatioT GetAspectRatio(this H264SizeT size)
+        {
+            int width = size.GetWidth();
+            int height = size.GetHeight();
+            return width == height ? H264AspectRatioT.Ratio_1x1
+                : width * 3 == height * 4 ? H264AspectRatioT.Ratio_4x3
+                : H264AspectRatioT.Ratio_16x9;
+        }
+
+        /// <summary>
+        /// 幅と縦横比から画像サイズを取得する (該当なしの場合は null)
+        /// </summary>
+        public static H264SizeT? FindByWidth(int width, H264AspectRatioT ratio)
+        {
+            foreach (H264SizeT size in Dimensions.Keys)
+            {
+                if (size.GetWidth() == width && size.GetAspectRatio() == ratio)
+                {
+                    return size;
+                }
+            }
+            return null;
+        }
+    }
 }
